Giving several roles the same skill set is slow today. Every push has to go through the push-skill window and be confirmed there, even when the choices are exactly those just used for the previous role.

Please offer a command the skill page can bind to that applies the last push again to the selected role, without the window and at that role's own grade. It should repeat what was really pushed, not choices from a cancelled window. It should be unavailable before a first push, without a role that has data, and after the page data is loaded again.

In this class, PushSkill is the only way to put a skill set chosen in the push-skill window on a role. It writes only when the window was not cancelled and AbilityType, LeftKey, RightKey, SpaceKey and RKey are all non-null, then calls SkillHelper.SaveSkills, sends the role on BackWorker_SaveRole and reloads the list. All of that sits behind a dialog. Someone who equips ten roles alike has to open and confirm it ten times, although nothing about the choices differs between the roles.

The need is therefore a second entry to the same write, one that takes its input from the push before it. I add a command next to PushSkillCommand, called RepeatPushSkillCommand, and wire it up in InitCommand beside the two that are there. The page still needs a button bound to it. That is markup outside this class, so this change provides the command and leaves the layout alone.

The obvious shortcut is to repeat with whatever the five pick properties hold at the moment. I don't trust that. PushSkillWindow takes the view model itself in its constructor, so it probably binds straight to those properties, and a choice changed in a window that is then cancelled probably stays in them. Through the window that is harmless, because the user sees the picks before confirming. A command with no window would write choices the user had just turned down.

So I remember the picks of the last push separately, in _LastPush. It holds a small private PushedPicks object with the five values, and I assign it only after SaveSkills has returned. If SaveSkills throws, the previous value stays, and the repeat still means the last push that was really written. A bare array would be shorter, but then the meaning of each slot would rest on its index, and swapping two keys would compile without complaint. Named properties avoid that.

Both entries should write in exactly the same way, so the write, the save message and the reload move into one method, PushPicks, which both await. The order stays as it is: SaveSkills, then Send on BackWorker_SaveRole, then LoadSkills. The grade is still built from Role.Grade at the time of the write, with GetGradeID applied to its ID. It is deliberately not part of the remembered picks, because a repeat on another role has to use that role's grade and not the first one's.

Take role A with grade ID 3 and role B with grade ID 5, and picks T1, L1, R1, S1 and K1. At present, pushing to A writes those five with 3 mapped by GetGradeID, and B gets the same set only by confirming the window again. With the change, the push to A also leaves T1, L1, R1, S1 and K1 in _LastPush. With B selected, the repeat calls SaveSkills on B's token with 5 mapped by GetGradeID and the same five picks, then saves and reloads B, and no window opens.

Now suppose that between the two the user opens the window on B, changes the left key to L2 and cancels. The condition on IsCancel stops the write, both today and afterwards. LeftKey is then probably L2, but _LastPush still has L1 because only PushPicks and Loading assign it, so the repeat writes L1. Reading the live properties would have written L2, which is the case that decides against the shortcut.

CanRepeatPushSkill requires a remembered push, a role, and a token on that role. I pass it as the command's condition, so a bound button can be disabled instead of doing nothing when pressed. Re-evaluation probably comes from the command infrastructure's usual requery on user input, and picking another role is such input, so I don't raise the change by hand. RepeatPushSkill itself uses the same busy-state try, catch and finally as the other handlers, so a failure such as a role with no Grade is reported through Send(ex) as before.

Loading needs a decision as well. It fetches the ability types and the key lists afresh, so a remembered push would refer to entries of lists that have just been replaced. In the window the user can at least look at such a choice; the repeat would write it unseen. I therefore set _LastPush to null in Loading, right after Clear and before the first list is fetched. The cost is one trip through the window after each load, which seems fair. The five pick fields themselves are not touched there.

A test can pin down without any dialog that the new command reports it cannot execute on a fresh view model, and that it still cannot once a role with a token is selected, since nothing has been pushed yet. The positive path starts with a confirmed window, so it needs either a UI test or a check by hand: push to one role, cancel the window with a different left key on a second role, repeat, and confirm that the second role gets the first role's picks at its own grade. Loading again should then make the command unavailable.

@@ -33,6 +33,10 @@
         /// below.
         /// </summary>
         public RelayCommand PushSkillCommand { get; set; }
+        /// <summary>
+        /// Pushes the skills of the last push to the selected role without opening the window.
+        /// </summary>
+        public RelayCommand RepeatPushSkillCommand { get; set; }
         #endregion
 
         #region -- 属性 --
@@ -55,6 +59,20 @@
         private Data _RightKey;
         private Data _SpaceKey;
         private Data _RKey;
+        /// <summary>
+        /// The picks of the last push that was written, or null when there is none to repeat. Kept
+        /// apart from the picks above, which the window changes even when it is cancelled.
+        /// </summary>
+        private PushedPicks _LastPush;
+
+        private class PushedPicks
+        {
+            public Data AbilityType { get; set; }
+            public Data LeftKey { get; set; }
+            public Data RightKey { get; set; }
+            public Data SpaceKey { get; set; }
+            public Data RKey { get; set; }
+        }
 
         public Role Role { get => _Role; set => Set(ref _Role, value); }
         public ObservableCollection<Skill> SkillList { get => _SkillList; set => Set(ref _SkillList, value); }
@@ -86,6 +104,9 @@
             {
                 SendBusyState(1);
                 Clear();
+                // The choice lists are replaced below, so a push made from the old ones is not
+                // repeated unseen.
+                _LastPush = null;
                 SkillAbilityList = await SkillHelper.GetSkillType();
                 // Each key's list comes from the text source CacheData gives for that key.
                 SkillLeftList = await SkillHelper.GetTxtSkill(CacheData.GetMouseLeft());
@@ -158,12 +179,7 @@
                     // writing, saving or reloading.
                     if (!win.IsCancel && AbilityType != null && LeftKey != null && RightKey != null && SpaceKey != null && RKey != null)
                     {
-                        // Role.Grade must be set, since the check above does not cover it. The
-                        // pushed grade is a new Data whose ID is Grade.ID mapped by GetGradeID and
-                        // whose Name is Grade's name.
-                        await SkillHelper.SaveSkills(Role.JToken, new Data(Role.Grade.ID.GetGradeID(), Role.Grade.Name), AbilityType, LeftKey, RightKey, SpaceKey, RKey);
-                        Messenger.Default.Send(Role, MessengerToken.BackWorker_SaveRole);
-                        await LoadSkills();
+                        await PushPicks(new PushedPicks { AbilityType = AbilityType, LeftKey = LeftKey, RightKey = RightKey, SpaceKey = SpaceKey, RKey = RKey });
                     }
                 }
             }
@@ -171,6 +187,35 @@
             finally { SendBusyState(-1); }
         }
 
+        private bool CanRepeatPushSkill() => _LastPush != null && Role != null && Role.JToken != null;
+
+        /// <summary>
+        /// Runs only when CanRepeatPushSkill holds, so the picks and the role's token are there.
+        /// </summary>
+        private async void RepeatPushSkill()
+        {
+            try
+            {
+                SendBusyState(1);
+                await PushPicks(_LastPush);
+            }
+            catch (Exception ex) { Send(ex); }
+            finally { SendBusyState(-1); }
+        }
+
+        /// <summary>
+        /// Writes the picks to the role at its own grade, saves the role and reloads its skills.
+        /// </summary>
+        private async Task PushPicks(PushedPicks picks)
+        {
+            // Role.Grade must be set, since the callers do not check it. The pushed grade is a new
+            // Data whose ID is Grade.ID mapped by GetGradeID and whose Name is Grade's name.
+            await SkillHelper.SaveSkills(Role.JToken, new Data(Role.Grade.ID.GetGradeID(), Role.Grade.Name), picks.AbilityType, picks.LeftKey, picks.RightKey, picks.SpaceKey, picks.RKey);
+            _LastPush = picks;
+            Messenger.Default.Send(Role, MessengerToken.BackWorker_SaveRole);
+            await LoadSkills();
+        }
+
         /// <summary>
         /// SetSkillState is given the list just read, so it has to run after GetSkillList; both
         /// read Role.JToken, so Role must be set.
@@ -199,6 +244,7 @@
         {
             SaveDataCommand = new RelayCommand<CommandParameter>(SaveData);
             PushSkillCommand = new RelayCommand(PushSkill);
+            RepeatPushSkillCommand = new RelayCommand(RepeatPushSkill, CanRepeatPushSkill);
         }
 
         protected override void RegMessenger()
